After the player confirms a node on the loophole map, the map still accepts navigation. Keys, mouse or stick can move the highlight and play the select sound while the earlier choice is loading. The highlighted node and camera can then disagree with the map being entered. Input should be locked once entering starts.

Today `Update` runs the camera lerp, then `HandleNavigationInput`, then the four direction checks, and only after that looks at `isEntering`. The flag only stops the confirm branch from firing twice. It guards nothing above it. Once `MapManager.Load(currentNode.targetMap, fade: true, 0.5f)` has been called, every later frame still adds mouse and stick motion to `directionVector` and still takes W/A/S/D, arrow keys and picked directions. Each move reassigns `currentNode` and plays `select`.

The load has already been given the old node's `targetMap`, so the map that opens stays the same. What changes is what the player sees. The camera eases toward the new node while the fade and the VFX ramp run, and extra select sounds play. Example: the player confirms on the office node and presses W on the next frame. Today `TryGetTopRight` succeeds, `currentNode` becomes the top-right node, `select` plays, and the camera drifts there, yet the office's map loads. With the lock, that W press does nothing: `currentNode`, the sound count and the camera target stay on the office node.

The simplest fix is to return early from `Update` right after the camera lerp whenever `isEntering` is set. I keep the lerp above the return so the camera still settles on the confirmed node during the fade. Placing the return before `HandleNavigationInput` also stops pointer motion from piling up in `directionVector` during the transition. I prefer this over adding `!isEntering` to each of the four direction conditions, because those conditions are already long and one guard covers them all.

With the early return in place, `isEntering` is always false when the confirm check is reached. I therefore drop it from that condition and rewrite the comment so it still explains why the map loads only once. Behaviour before confirmation is unchanged: the same keys, the same order of checks and the same single move per frame. A test should confirm on one node, then send a direction key and mouse motion on later frames. It should then check that `currentNode` is unchanged, that no extra `select` one-shots were played, and that `loopholeVFX` is still enabled.

@@ -60,6 +60,12 @@
     {
         // Eases toward a point two units above the current node at a rate of 5 per second.
         base.transform.position = Vector3.Lerp(base.transform.position, currentNode.transform.position + Vector3.up * 2f, Time.deltaTime * 5f);
+        // After the confirm press the selection is locked: the map being loaded is the one that
+        // was highlighted, so no further moves, select sounds or pointer motion are taken.
+        if (isEntering)
+        {
+            return;
+        }
         LoopholeMapNode node = null;
         HandleNavigationInput();
         // Keys and the accumulated mouse or stick direction both navigate; at most one move per
@@ -94,8 +100,8 @@
             directionVector = Vector2.zero;
             chosenDirection = Directions.None;
         }
-        // isEntering lets the confirm press load a map only once.
-        if (isEntering || (!InputManager.GetEKeyDown() && !InputManager.GetEnterKeyDown() && !InputManager.GetLMBDown() && !InputManager.GetCrossButtonDown()))
+        // Only reached while isEntering is false, so the confirm press loads a map only once.
+        if (!InputManager.GetEKeyDown() && !InputManager.GetEnterKeyDown() && !InputManager.GetLMBDown() && !InputManager.GetCrossButtonDown())
         {
             return;
         }
